The aggregated labour cost data can't directly answer the simplest daily question: what did staff cost on a given day, and what was the profit on that same day? Costs are split per user, so every consumer has to add them up, and the daily profit map may be unset or lack the day. A caller should get both figures for a date, with zero where nothing is recorded. The existing collections should keep working as they do.

The two daily figures sit in this class in different shapes. ProfitByDate maps a DateInfo straight to a decimal, while LaborCosts maps a User to a second dictionary, and only that inner one is keyed by DateInfo. Both properties just hand out the raw dictionary. To set one day's cost against its profit, a caller has to walk every user and total the entries, then look up the profit separately. The getter of ProfitByDate returns whatever the setter was given, null included, so that second step needs its own guard.

I want the class to answer for a single date on both sides, with one method next to each property. The obvious alternative is a method returning a whole dictionary of daily totals, but that leaves the missing-day problem with the caller and builds a collection even when one day is wanted. Storing precomputed totals is worse: LaborCosts returns the live dictionary, so anything added through it later would leave a stored total stale. Summing on request always reflects the current content. It also needs no new field, which matters because instances come back from a service call through a result handler, and the transferred shape probably follows the fields.

Take a day on which one user cost 120 and another 80, with a profit of 1000. Today LaborCosts offers 120 and 80 in two separate inner maps, and the caller does the sum; GetLaborCostForDate gives 200 and GetProfitForDate gives 1000. Now take a day with no entry anywhere. Indexing ProfitByDate with it throws a KeyNotFoundException, or a NullReferenceException if the map was never assigned, whereas both new methods return 0.

Zero does blur "no profit recorded" with "a profit of exactly zero". I accept that for a daily summary and state it in the documentation comment; anyone who needs the distinction can still inspect ProfitByDate. A user who did not work that day simply adds nothing to the sum, and negative amounts are added or returned as they stand. I don't guard against a null inner dictionary, since a user entry without a map would be a filling error that is better seen than hidden. Lookup depends on DateInfo comparing by value, which its use as a dictionary key suggests but which still has to be checked.

The properties keep their types and still return the same dictionaries, so existing readers and whatever fills them are unaffected. Tests should pin down the sum over two users on one day, a user without that day being skipped, and an entry added through LaborCosts after a first call showing up in the next. On the profit side they should cover a recorded day, a missing day and an unassigned map, and confirm that neither method adds entries to the dictionaries.

@@ -97,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// Returns the profit of a single day.
+		/// </summary>
+		/// <param name="date">The day to look up in <see cref="ProfitByDate"/>.</param>
+		/// <returns>The profit, or zero when the mapping is not set or has no entry for the day.</returns>
+		public decimal GetProfitForDate(DateInfo date)
+		{
+			decimal profit;
+			if (profitByDate != null && profitByDate.TryGetValue(date, out profit))
+			{
+				return profit;
+			}
+			return 0m;
+		}
+
+		/// <summary>
 		/// Gets: The mapping of date time period and labor costs.
 		/// Sets: This value specifies the mapping of date time period and labor costs.
 		/// </summary>
@@ -104,5 +119,24 @@
 		{
 			get { return laborCosts; }
 		}
+
+		/// <summary>
+		/// Returns the labor cost of a single day, summed over all users.
+		/// </summary>
+		/// <param name="date">The day to look up in the per-user maps of <see cref="LaborCosts"/>.</param>
+		/// <returns>The sum of the costs, or zero when no user has an entry for the day.</returns>
+		public decimal GetLaborCostForDate(DateInfo date)
+		{
+			decimal total = 0m;
+			foreach (Dictionary<DateInfo, decimal> costsByDate in laborCosts.Values)
+			{
+				decimal cost;
+				if (costsByDate.TryGetValue(date, out cost))
+				{
+					total += cost;
+				}
+			}
+			return total;
+		}
 	}
 }
